A trap limits itself to one trigger per turn, but the limit covers the trap as a whole, not the creatures it hits. If one creature sets it off, any creature that arrives later in the same turn walks through untouched, and a check that finds nobody also uses up the turn. On turn 0 there is no limit at all, so a creature standing in the trap is hit on every check. Each creature should be hit at most once per turn by a given trap, on every turn including turn 0, regardless of arrival order.

The limit in Trigger rests on a single number, m_lastTriggerTurn. The method returns NoOp when that number equals GameManager.TurnManager.TurnNum and is not zero. Otherwise it stores the current turn and then goes through affectedCreatures. The stored value therefore says that the trap ran in some turn, but not whether it hit anyone or whom it hit.

Two faults follow from storing the turn before looking at the list. The first is arrival order. Take turn 3, with a first call that passes creature A and a second call that passes A and B. Today the first call hits A, and the second returns NoOp at the guard, so B takes nothing. If A and B had arrived together, both would have been hit. The second fault is the empty list: a call on turn 3 with no creatures still stores 3, and a creature passed in the next call of that turn is ignored. Whether the sensor code ever passes an empty list still has to be checked, but Trigger should be right either way.

Turn 0 has the opposite problem. Zero is both the initial value of m_lastTriggerTurn and a real turn number, so the guard exempts it to avoid blocking a fresh trap. The price is that nothing is blocked while TurnNum is 0. With damage at 50, four calls on turn 0 that each contain A pass 50 to ReceiveDamage four times, which is 200 before whatever reductions the creature applies. The status effect is also added four times, and owner.OnAttack runs four times.

I could patch these one by one, with a flag that says whether the trap has ever fired and an early return for an empty list. That would cure turn 0 and the empty call, but B would still be immune because A got there first. The limit is really a fact about a creature and a turn, so I want to remember the creatures. Once I do that, all three cases are covered by the same state and no special value is needed.

So the trap keeps a HashSet of the creatures it has hit, m_creaturesHit, together with the turn the set belongs to, m_hitRecordTurn. RegisterHit empties the set when the turn differs and then returns the result of Add, which is false for a creature already in the set. A fresh trap on turn 0 has a matching turn and an empty set, so the first hit goes through and later ones on that turn do not. A HashSet suits this better than a list because Add does the lookup and the insertion in one step.

With the same inputs, turn 3 now gives the following. The first call hits A and returns Exec. The second call skips A, hits B and returns Exec. A third call with both creatures hits nobody and returns NoOp, which is also what a blocked call returns today. An empty call records nothing, because RegisterHit only runs inside the loop. On turn 0, the four calls with A pass 50 to ReceiveDamage once.

The order inside the loop matters. I register the creature before ReceiveDamage, AddStatusEffect and OnAttack run, so if one of those led back into the same trap during the same turn, the creature would not be hit again. The present code has a similar protection on nonzero turns because it stores the turn before the loop. I also read TurnNum once before the loop, so that every creature in one call is judged against the same turn. I compare turns for inequality instead of asking for a larger number, so a counter that goes back to a smaller value also starts a new record.

There are a few side effects to accept. A creature that appears twice in affectedCreatures is now hit once instead of twice, which fits the rule. A creature that leaves and comes back in the same turn is not hit again. The set keeps references to its creatures until the next hit in a different turn, which is small and bounded by the creatures hit in one turn. If creature objects are pooled and reused within a turn, the new occupant would be skipped; that is probably not the case, but it is worth checking.

Clones must not share this record. The copy constructor copies only the settings, and the field initialiser gives each new trap its own empty set, so a short comment there is enough. The replaced turn field is private, so no subclass can depend on it. Projectile_Trap and Arc_Projectile_Trap override Trigger themselves, so they see the new rule only if they call the base method. The public fields, including the damage that PackLeader adjusts, stay as they are.

Tests should pin down the turn 3 sequence with A and then A and B, including the results Exec, Exec and NoOp. They should also cover an empty call followed by a creature in the same turn, repeated calls on turn 0, and a repeat hit on A once the turn advances. One more case should clone a trap that has already fired and check that the clone can hit the same creature in the same turn. Traps in busy spots will now hit more creatures per turn, so their damage values may deserve a balance check.

@@ -1,8 +1,9 @@
 /*
- * A sensor behavior that hits every affected creature with damage and an optional status effect,
- * at most once per nonzero turn. ApplyBoosts scales damage first by the owning team's trap bolster
+ * A sensor behavior that hits each affected creature with damage and an optional status effect,
+ * at most once per turn, turn 0 included. A creature that arrives after others were hit in the
+ * same turn is still hit. ApplyBoosts scales damage first by the owning team's trap bolster
  * percentage and then by any active combat boost's trap_bonus, so the two compound. Clone copies
- * the settings but not the last trigger turn, which starts at 0.
+ * the settings but not the record of creatures hit, which starts empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     public int status;
     public int status_duration;
 
-    private uint m_lastTriggerTurn = 0;
+    // The creatures this trap has hit during m_hitRecordTurn. The record is emptied by the first
+    // hit of a different turn, so an empty set is valid for any turn, including turn 0.
+    private readonly HashSet<Creature> m_creaturesHit = new HashSet<Creature>();
+    private uint m_hitRecordTurn = 0;
 
     public Trap()
     {
@@ -28,6 +32,8 @@
         damage_type = other.damage_type;
         status = other.status;
         status_duration = other.status_duration;
+        // The record of creatures hit is left out on purpose: a copy is a separate trap and may
+        // hit creatures that the other one has already hit this turn.
     }
 
     public override BehaviorBase Clone()
@@ -66,15 +72,17 @@
     {
         UpdateResult result = UpdateResult.NoOp;
         
-        // Turn 0 is never blocked, so while TurnNum is 0 the trap can fire on every call.
-        if (m_lastTriggerTurn == GameManager.TurnManager.TurnNum && m_lastTriggerTurn != 0)
-        {
-            return UpdateResult.NoOp;
-        }
-        m_lastTriggerTurn = GameManager.TurnManager.TurnNum;
+        // Read once, so that every creature in this call is judged against the same turn.
+        uint turnNum = GameManager.TurnManager.TurnNum;
 
         foreach (var creature in affectedCreatures)
         {
+            // Register before applying the hit, so that a nested trigger cannot hit it again.
+            if (!RegisterHit(creature, turnNum))
+            {
+                continue;
+            }
+
             result = UpdateResult.Exec;
             if (damage > 0)
             {
@@ -84,10 +92,24 @@
             {
                 creature.AddStatusEffect((StatusFlag)status, status_duration);
             }
-            // OnAttack runs for each creature even when damage and status are both zero.
+            // OnAttack runs for each creature registered above, even when damage and status are
+            // both zero.
             owner.OnAttack(creature);
         }
 
         return result;
     }
+
+    // Records that the creature is hit in the given turn. Returns false if this trap has already
+    // hit it in that turn, in which case it must not be hit again.
+    private bool RegisterHit(Creature creature, uint turnNum)
+    {
+        if (m_hitRecordTurn != turnNum)
+        {
+            m_creaturesHit.Clear();
+            m_hitRecordTurn = turnNum;
+        }
+
+        return m_creaturesHit.Add(creature);
+    }
 }
